When a chat channel id is rejected, the parsed info only says that it is invalid. An empty string, a missing underscore, an unknown category, a map id that is not a number and a map id below 100 all look identical to the caller, so a bad id is hard to trace. A rejected channel info should be able to say in readable text which rule the id broke, quoting the id where there is one. An accepted id should report no problem. Which ids are accepted, and the type, category and id they give, must stay exactly as they are.

The constructor of this struct turns a string such as aln_5 into a channel type, category and id, and it treats failure as silence. Every field starts as null or None, and a branch that dislikes the input simply does not fill them in. The header comment says so: any other input leaves the fields null and the type None, so IsValid is false. The caller learns that something was wrong but never what.

That loses information the constructor has in hand. In the map branch it knows whether Int32.TryParse failed or whether the number parsed and then fell under 100, yet both paths reach the same break with nothing recorded. A category the switch does not know passes through without matching any case. Strings with no underscore, or with one at the start, never get as far as the switch, as the comment on idx > 0 explains. All of these end in the same state.

It matters because of how the info is used. ChatUIController builds one from a piece of a split message, falling back to string.Empty when that piece is missing, and looks up a tab only when IsValid is true. A truncated message and a channel category this client has never heard of therefore both end as a null tab. Those are different faults with different remedies, and the parser is the only place that can cheaply tell them apart.

I want the struct to carry the reason as text, in an Error property that is null for a valid info. Throwing is the obvious alternative and it is wrong here: the header describes rejection as a normal result, and existing callers construct the struct and then ask IsValid. An exception would break them. An enum of reasons would also work, but nobody branches on the reason today, and it would still need turning into a sentence that quotes the offending id. A plain message is the smaller step. I also don't log from the constructor, since only the caller knows whether a bad id is worth a log line.

Take map_42. Under the present lines TryParse succeeds with 42, the test mapId >= 100 fails, and the constructor finishes with type None and nothing else. Under the new lines the type is still None and the id fields are still null, but Error reads: Chat channel id 'map_42' has map id 42, the lowest allowed is 100. For map_abc the parse fails instead, and Error says that map id 'abc' is not a whole number or is out of range. The wording covers both causes because TryParse also returns false for a number too big for an int, and calling map_99999999999 "not a number" would mislead.

An id of just map_ deserves its own sentence. The text after the underscore is empty there, so the generic parse message would quote an empty pair of quotes and leave the reader guessing. I check for the zero length after the parse has failed, so the order of the accepting tests is untouched. The limit of 100 now appears in both a test and a message, so it becomes one constant, MinMapId; otherwise the two could drift apart and the message would lie.

For an unknown category the switch gets a default case. With xyz_1 the present code matches nothing and leaves type None; the new code does the same and adds that the category 'xyz' is unknown and that grp, map or aln is expected. For strings that fail the idx > 0 test, an else chain separates three situations: an empty string, an underscore at position zero, and no underscore at all. The empty string goes first, because it also has no underscore and would otherwise get the less helpful message.

Being a struct, it can also exist without its constructor having run, as a default value. Its stored message would then be null while IsValid is false, which would contradict the rule that only a valid info has no error. So the property falls back to a short text saying that no chat channel id was given. Going through IsValid in the property keeps the two answers tied together by construction instead of relying on every branch to be careful.

Some things I deliberately leave alone. The aln branch takes whatever follows the underscore as the id without checking it, so aln_ is accepted with an empty id. One could argue that it should be refused, but that changes which ids are valid, and the aim here is only to explain rejections that already happen. A null string probably fails at the split before any of the new branches, and I don't change that either. The order of the cases and the Sector or Planet decision also stay as they are.

The cost to other code is small. Error is a new member, so nothing that reads Channel, ChId, Category, Id or IsValid has to change. The struct grows by one string reference, and a message is formatted only when an id is rejected, so ordinary valid traffic does no extra work. The header comment needs amending, since a rejected input no longer leaves every field null: the id fields are null, but the reason is set.

Tests should pin down one input per reason: an empty string, grp without an underscore, _5, xyz_1, map_, map_abc and map_42. Each should be invalid with type None and have an Error that is not empty, and the non-empty ones should find their own text quoted in it. I would check that map_42 and map_abc give different messages, as that is the point of the work, and that map_99 is rejected while map_100 is accepted with a null Error. A default ChatChannelInfo should report a non-null Error. The existing checks on valid ids should hold without being touched.

@@ -1,8 +1,8 @@
 /*
  * Parses a chat channel id of the form category_id into a channel type, category and id. Only the
  * grp, aln and map categories are recognised. A map id must be a number of at least 100, and
- * MetaUtils.IsSectorMap classes it as Sector or Planet. Any other input leaves the fields null and
- * the type None, so IsValid is false.
+ * MetaUtils.IsSectorMap classes it as Sector or Planet. Any other input leaves the id fields null
+ * and the type None, so IsValid is false, and Error says which of these rules the input broke.
  */
 using System;
 
@@ -19,6 +19,12 @@
         private string mChId;
         private string mCategory;
         private string mId;
+
+        //why the id was rejected, null if it was accepted
+        private string mError;
+
+        //map id's below this are not chat maps
+        private const int MinMapId = 100;
         
         public ChatChannelInfo(string str)
         {
@@ -26,6 +32,7 @@
             mChId = null;
             mCategory = null;
             mId = null;
+            mError = null;
            
             // Splits at the first underscore, so "aln_a_b" gives category aln and id "a_b". The
             // test idx > 0 rejects strings with no underscore or with one at the start.
@@ -50,12 +57,12 @@
                     {
                         string mapIdStr = str.Substring(idx + 1);
                         int mapId;
-                        // A map id that fails to parse or is below 100, such as "map_42", leaves
-                        // the info invalid.
+                        // A map id that fails to parse or is below MinMapId, such as "map_42",
+                        // leaves the info invalid, with a different error for each case.
                         if (Int32.TryParse(mapIdStr, out mapId))
                         {
                             //bad GetMetaMapById because we want to display some chat maps that don't exist yet.
-                            if (mapId >= 100)
+                            if (mapId >= MinMapId)
                             {
                                 mChId = str;
                                 mCategory = cat;
@@ -69,6 +76,19 @@
                                     mChannelType = ChatChannelType.Planet;
                                 }
                             }
+                            else
+                            {
+                                mError = string.Format("Chat channel id '{0}' has map id {1}, the lowest allowed is {2}", str, mapId, MinMapId);
+                            }
+                        }
+                        else if (mapIdStr.Length == 0)
+                        {
+                            mError = string.Format("Chat channel id '{0}' has no map id after the underscore", str);
+                        }
+                        else
+                        {
+                            // TryParse also fails for numbers that do not fit an int.
+                            mError = string.Format("Chat channel id '{0}' has map id '{1}', which is not a whole number or is out of range", str, mapIdStr);
                         }
 
                         break;
@@ -81,7 +101,24 @@
                         mId = str.Substring(idx + 1);
                         break;
                     }
+                    default:
+                    {
+                        mError = string.Format("Chat channel id '{0}' has unknown category '{1}', expected grp, map or aln", str, cat);
+                        break;
+                    }
                 }
+            }
+            else if (str.Length == 0)
+            {
+                mError = "Chat channel id is empty";
+            }
+            else if (idx == 0)
+            {
+                mError = string.Format("Chat channel id '{0}' has no category before the underscore", str);
+            }
+            else
+            {
+                mError = string.Format("Chat channel id '{0}' has no underscore between category and id", str);
             }
         }
 
@@ -94,5 +131,11 @@
         public string ChId { get { return mChId; } }
         public string Category { get { return mCategory; } }
         public string Id { get { return mId; } }
+
+        /// <summary>
+        /// Says why the channel id was rejected, null when IsValid is true. A default value never
+        /// went through the parser, so it reports that no id was given.
+        /// </summary>
+        public string Error { get { return IsValid ? null : (mError ?? "No chat channel id was given"); } }
     }
 }
